The bubble queue repeats the same small pieces of logic in several places, which makes its slot rules easy to break in one spot and not the others. The "repeat the last entry past the end of the array" lookup is written out twice, once for slot scales and once for slot gaps. The slide animation spells out the same interpolation for position and for scale. Prepending and appending a bubble differ only in the slot they use. Each of these rules should live in one place. Positions, scales, insertion order and exceptions must stay exactly as they are.

The queue uses two parallel per-slot tables: `bubblesInPoolSizes` for scales and `toBeBulletsDistances` for the gaps between slots. Both follow the same rule: read the entry at an index, and once the index runs past the array, keep using the last entry. Today that rule is written twice, in different shapes. `getScaleAtPosition` decrements the slot, compares it with `bubblesInPoolSizes.Length` and returns either the last element or the indexed one. `getStackBubblePosition` has an if/else inside its summing loop that does the same thing against `toBeBulletsDistances`. If one copy changes, for example to handle an empty table or a different fallback, the other silently drifts. Scale and position are supposed to stay in step slot for slot, so that drift would show up as mismatched sizes.

I plan to put that rule in one small static helper that takes the array and an index and returns `values[Math.Min(index, values.Length - 1)]`. `getScaleAtPosition` keeps its own special case for slot 0, which returns `bubbleScale`, and then asks the helper for entry `position - 1`. The loop in `getStackBubblePosition` becomes a plain sum over the helper. `Math` already comes from the `System` import, so no new using is needed.

Here is a check with the examples the comments already give. With sizes {0.8, 0.6} and slot 3, the present code decrements to 2, sees 2 ≥ 2 and returns `bubblesInPoolSizes[1]`, which is 0.6. The new code computes `Math.Min(2, 1)`, which is 1, and also returns 0.6. With distances {1.0, 0.7} and index 3, the present loop adds 1.0 at i = 0, 0.7 at i = 1, and at i = 2 falls into the past-the-end branch for another 0.7, giving 2.4. The helper gives entries 0, 1 and `Math.Min(2, 1)` = 1, so the same 1.0 + 0.7 + 0.7 = 2.4, and the position is still shootingSpot − (2.4, 0). Both example comments stay true.

The awkward edge is an empty table. Today, an empty `bubblesInPoolSizes` with any slot ≥ 1 reaches `bubblesInPoolSizes[-1]` and throws IndexOutOfRangeException. An empty `toBeBulletsDistances` does the same for any index ≥ 1. The helper computes `Math.Min(0, -1)` = -1 and throws the same exception from the same kind of array access, so misconfigured tables fail exactly as before. I am deliberately not adding a default here. That would be a behaviour change and not a simplification. Negative slots never reach the helper for scales, because of the `position <= 0` guard. For positions, the loop simply does not run.

The second duplication sits in `animateToBeBulletsPositions`. The factor `loadingBulletAnimationTime / loadingBulletAnimationDuration` is written twice, and the hand-rolled form `(curr - prev) * time / duration + prev` appears once for the position and once for the scale. I want to compute the fraction once per call as `progress` and express both lines as `Vector2.LerpUnclamped(prevPosition, currPosition, progress)` and `Mathf.LerpUnclamped(prevScale, currScale, progress)`. Both are in UnityEngine, which the file already uses.

I choose the unclamped variants on purpose. The timer is already clamped to the duration, and it starts at 0, so progress normally lies in [0, 1] and plain `Lerp` would give the same result. The present formula, however, does not clamp anything. The unclamped form keeps that property even if the duration is configured oddly, so the refactor adds no hidden clamping. One example: slot 1 at x − 1.0 and slot 0 at x, time 0.15 and duration 0.3. The present code gives (0 − (−1.0)) · 0.15 / 0.3 + (−1.0) = −0.5 relative to the spot. The lerp gives −1.0 + (0 − (−1.0)) · 0.5 = −0.5. Rounding order differs in the last bits only.

The count ≥ 2 path is where this matters. The count == 1 early return and the placement-then-check order around the reset stay exactly as they are. So the existing comment about landing on the slots before the timer resets still describes the flow. With count 0 the loop does not run and only the unused `progress` is computed, as harmless as before.

The third duplication is `prependBubble` versus `appendBubble`. Both create a bubble through `prepareOneBubble`, insert it into `toBeBullets`, call `rescaleToBeBullets` and return it. The only difference is the slot: 0 for prepend and `toBeBullets.Count` for append. Prepend passes `shootingSpot` straight through as the position. `getStackBubblePosition(shootingSpot, 0)` sums nothing and returns `shootingSpot - new Vector2(0, 0)`, which is the same point. So both can call one private helper that takes the slot, computes its position, inserts at that index, rescales and returns the bubble. Both public methods keep their names and signatures, because they are public.

The comment on `prependBubble` says only the new bubble is placed and the older ones keep their positions while their scales change. That is still true, since the helper only positions the inserted bubble and then rescales all of them, so I keep the comment where it is. The order of effects is unchanged in both methods: create, insert, rescale.

I considered two more merges that the code seems to invite and rejected both. `ensureValidFieldFromFeeder` has two ifs that both call `getRandomFieldPresent`. Folding them into one condition would skip the second presence check on the freshly drawn random field, and it could change how many random draws happen, so that is not a pure refactor. `rescaleToBeBullets` and `fixToBeBulletsPositions` loop the same way. However, one sets only scale, through `Vector2.one` (z becomes 0), and the other sets only position. Merging them would either change which property a caller touches or change the z scale, so I leave both alone. The same goes for `prepareBubblePoolStack`, which positions new bubbles by their loop index rather than after the queued ones. Routing it through the insert helper would move them, which is a behaviour change beyond this task.

To pin this down, I want tests that compare slot positions and scales for indices 0 through 4 against the present values. They should use a short distance table such as {1.0, 0.7} and a size table such as {0.8, 0.6}, so the past-the-end path is exercised. They should also cover prepend and append on a queue of two and check the new bubble's position, its index, and all three scales afterwards. An animation test should step progress 0, 0.5 and 1 on a queue of three and compare against the explicit formula within a small tolerance. Finally, a test with an empty size table and slot 1 should check that IndexOutOfRangeException is still thrown.

None of this touches public names or return values, so existing callers see nothing different.

@@ -93,14 +93,15 @@
             // The last bubble starts from slot count, one past the end of the row.
             Vector2 prevPosition = getStackBubblePosition(shootingSpot, count);
             float prevScale = getScaleAtPosition(count);
+            float progress = loadingBulletAnimationTime / loadingBulletAnimationDuration;
 
             for (int i = count-1; i >= 0 ; i--)
             {
                 Vector2 currPosition = getStackBubblePosition(shootingSpot, i);
                 float currScale = getScaleAtPosition(i);
 
-                toBeBullets[i].transform.position = (currPosition - prevPosition) * loadingBulletAnimationTime / loadingBulletAnimationDuration + prevPosition;
-                toBeBullets[i].transform.localScale = Vector3.one * ((currScale - prevScale) * loadingBulletAnimationTime / loadingBulletAnimationDuration + prevScale);
+                toBeBullets[i].transform.position = Vector2.LerpUnclamped(prevPosition, currPosition, progress);
+                toBeBullets[i].transform.localScale = Vector3.one * Mathf.LerpUnclamped(prevScale, currScale, progress);
 
                 prevPosition = currPosition;
                 prevScale = currScale;
@@ -148,11 +149,7 @@
             // of range, so 0.6.
             if (position <= 0) return bubbleScale;
 
-            position--;
-
-            if (position >= bubblesInPoolSizes.Length) return bubblesInPoolSizes[bubblesInPoolSizes.Length - 1];
-
-            return bubblesInPoolSizes[position];
+            return getRepeatingLast(bubblesInPoolSizes, position - 1);
         }
 
         private Bubble prepareOneBubble(Vector2 position, Transform parentTransform, Field field)
@@ -207,20 +204,21 @@
         {
             // Only the new bubble is placed, at slot 0. The older bubbles keep their positions
             // until they are fixed or animated, but their scales change at once.
-            var newBubble = prepareOneBubble(shootingSpot, parentTransform, field);
-            toBeBullets.Insert(0, newBubble);
-            
-            rescaleToBeBullets();
-
-            return newBubble;
+            return insertBubbleAtSlot(0, shootingSpot, parentTransform, field);
         }
 
         public Bubble appendBubble(Vector2 shootingSpot, Transform parentTransform, Field field)
         {
-            int count = toBeBullets.Count;
-            var newBubble = prepareOneBubble(getStackBubblePosition(shootingSpot, count), parentTransform, field);
-            toBeBullets.Insert(count, newBubble);
-            
+            return insertBubbleAtSlot(toBeBullets.Count, shootingSpot, parentTransform, field);
+        }
+
+        // Creates a bubble at the position of the given slot, inserts it at that index and rescales
+        // the whole queue. Slot 0 lies exactly on the shooting spot.
+        private Bubble insertBubbleAtSlot(int slot, Vector2 shootingSpot, Transform parentTransform, Field field)
+        {
+            var newBubble = prepareOneBubble(getStackBubblePosition(shootingSpot, slot), parentTransform, field);
+            toBeBullets.Insert(slot, newBubble);
+
             rescaleToBeBullets();
 
             return newBubble;
@@ -234,11 +232,17 @@
             float offset = 0;
             for (int i = 0; i < bubbleIndex; i++)
             {
-                if (i >= toBeBulletsDistances.Length) offset += toBeBulletsDistances[toBeBulletsDistances.Length - 1];
-                else offset += toBeBulletsDistances[i];
+                offset += getRepeatingLast(toBeBulletsDistances, i);
             }
 
             return shootingSpot - new Vector2(offset, 0);
+        }
+
+        // Reads values[index], repeating the last entry for any index past the end of the array.
+        // Shared by slot scales and slot gaps so both follow the same rule.
+        private static float getRepeatingLast(float[] values, int index)
+        {
+            return values[Math.Min(index, values.Length - 1)];
         }
     }
 }
